When an index only accepts business days, every update re-checks the date of every quotation it holds, including ones saved long ago. If a holiday is registered afterwards on one of those dates, the whole index can no longer be updated, even to add tomorrow's value. Updating should judge only quotations that are new or moved to another day. Quotations still on their stored day should pass, even with a changed amount. If the stored index did not require business days, all its quotations must still be checked. Adding an index, the messages and the not-found behaviour stay as they are.

Update starts by calling ValidFinancialIndex, the same validation that serves a brand new index. That method runs the entity's own Validate and then ValidQuotationsDay, which walks every entry in financialIndex.Quotations whenever DaysUseful is set. Nothing in that walk knows whether a quotation is arriving for the first time or has been in storage for years, so each one is judged again on every save.

The trouble is that the answer can change without the quotation changing. IsDayUseful combines a weekend test, which is fixed for a given date, with IsHoliday, which asks the holiday repository whether any line exists for that date now. A holiday line registered late turns a date that was accepted into one that is refused. Since a single refused entry makes HasExceptions true and throws the whole set, one old quotation blocks every later update of its index.

Take an index with DaysUseful set, stored with quotation ID 7 dated 20/11/2024, a Wednesday, and suppose a holiday line for that date is registered afterwards. A user sends back ID 7 untouched, plus an entry with ID 0 for an ordinary working day. Under the present lines the loop reaches ID 7, IsHoliday returns true, one DayUsefulMsg error is collected and the update throws. The valid new entry is never saved. The only ways out are to drop or move a historical value, or to switch the rule off, and both falsify the index.

What I want is for Update to judge the days that the update itself introduces. A quotation is exempt when a stored quotation of the same index has the same ID and the same calendar day. In the example, ID 7 matches on both and is left out, the ID 0 entry matches nothing stored and is checked, and the update goes through to the reconciliation.

The rule still has to bite where it should. If the same user moves ID 7 to 23/11/2024, a Saturday, the ID matches but the day does not, so the entry is checked and refused with the same message as today. If they send an entry with ID 0 dated 20/11/2024, it is a new quotation on what is now a known holiday, and it is refused too. The exemption belongs to the stored row, not to the date.

One case needs more than an ID comparison. An index may have been stored with DaysUseful off, and the incoming copy may turn it on. Its stored quotations were not held to this rule, so treating them as already accepted would let weekend values into an index that claims to contain business days only. I therefore read the stored index and look at its own DaysUseful value. When it is false, all incoming quotations are checked, which is exactly what happens today.

I consider skipping quotations dated in the past instead, since that needs no extra read. It is wrong in both directions: a freshly typed quotation for last Sunday would slip through, and a stored quotation for a future date that becomes a holiday would still block the index. Comparing with what is stored answers the real question, which is whether this update introduces the day.

The unknown ID needs care. Using GetByKey during validation would throw FinancialIndexNotFound before the entity's own errors are reported, so an update that is both invalid and aimed at a missing index would start failing differently. Reading from _financialIndexRepository directly lets me treat a null as having nothing to compare with and check everything. The not-found error then still comes from UpdateQuotations, after validation, as it does now.

I also avoid attaching the stored quotations to the object the repository returns. FillLines overwrites Quotations, and if a caller passes an instance the repository also hands back, doing that in validation would replace the incoming values before they are judged. Calling GetQuotationsByFinancialId and holding the result in a local list sidesteps it. Whether the quotation repository returns objects separate from the caller's still has to be checked, because a shared instance would always look unmoved.

The comparison uses the Date part on both sides. The message shows only dd/MM/yyyy, and a business day is a property of the day rather than the hour, so a change of time within the same day should not count as a move. Amount plays no part in the match either. Correcting the amount of an existing quotation on its existing day says nothing new about the calendar, and refusing that correction would bring back the blockage in a narrower form.

On structure, ValidQuotationsDay is public and keeps its signature and its meaning: with DaysUseful set, it checks every quotation it is given. Add keeps going through it. I move the loop that builds the messages into a private helper taking a sequence of quotations, so the full check and the narrower one share the same text, formatting and order. ValidFinancialIndex gains an optional parameter that only Update passes, which leaves the call in Add as it is. The service is registered behind IFinancialIndexService, and nothing in that contract has to move.

The extra lookup has a cost: when DaysUseful is set, validation now reads the index once and, if the stored flag is on, its quotations too. UpdateQuotations currently calls GetByKey and straight afterwards FillLines on the result, although GetByKey already returns the index with its quotations, so that second load fetches the same rows again. Dropping it offsets the quotation read that validation adds. I keep the reconciliation's own GetByKey rather than passing the validated list along, because that read belongs to the transactional part of the update and should see the rows it is about to change.

That leaves a small window between validation and reconciliation in which another user could alter a stored quotation. The present code has the same kind of window, since the holiday lookups also run before the transactional work. Pulling validation inside the scope would make a plain input error dispose of an uncompleted scope, which could doom a surrounding transaction, so I leave the order alone.

Tests should pin down the unblocked case first: a stored quotation on a later-registered holiday, sent back unchanged or with a new amount, no longer stops an update. Beside it belong the refusals: the same ID moved to a Saturday, an ID 0 entry on the holiday, and an index whose DaysUseful goes from false to true with a weekend quotation already stored. An unknown index ID with a bad day should still give the collected validation errors, and with valid content it should still give FinancialIndexNotFound. Finally, Add with a quotation on a holiday must keep failing, with the errors in the order of the incoming quotations.

@@ -1,9 +1,11 @@
 /*
  * Manages financial indexes and their dated quotations. Reads fetch the index and then attach
  * quotations loaded separately by index ID. Writes first run validation that merges the entity's
- * own checks with a business-day check against holiday lines. Update reconciles stored quotations
- * with incoming ones inside a transaction scope before saving the index, and lookups that find
- * nothing throw, which also gates Delete.
+ * own checks with a business-day check against holiday lines. Add checks every quotation, while
+ * Update leaves out those that stay on the day they are stored with, so that a holiday registered
+ * later does not block the index. Update then reconciles stored quotations with incoming ones
+ * inside a transaction scope before saving the index. GetByKey throws when it finds nothing,
+ * which also gates Update and Delete.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Exeptions;
@@ -53,9 +55,13 @@
             _financialIndexRepository.Add(financialIndex);
         }
 
+        /// <summary>
+        /// Saves the index and its quotations. With DaysUseful set, only the days this update
+        /// introduces are checked; see GetQuotationsToCheck.
+        /// </summary>
         public void Update(FinancialIndex financialIndex)
         {
-            ValidFinancialIndex(financialIndex);
+            ValidFinancialIndex(financialIndex, isUpdate: true);
             financialIndex.SetDecimalPlacesInQuotations();
 
             // Quotation deletes, updates and inserts and the index update share one ambient
@@ -83,14 +89,18 @@
 
         /// <summary>
         /// Collects every error before throwing: the entity's own Validate result gets one more
-        /// entry per quotation on a non-business day, and the whole set is thrown once as a single
-        /// Exceptions object.
-        /// </summary>
-        private void ValidFinancialIndex(FinancialIndex financialIndex)
+        /// entry per checked quotation on a non-business day, and the whole set is thrown once as a
+        /// single Exceptions object. An update checks only the quotations whose day it introduces.
+        /// </summary>
+        private void ValidFinancialIndex(FinancialIndex financialIndex, bool isUpdate = false)
         {
             ValidOjbectNull(financialIndex);
             Exceptions exceptions = financialIndex.Validate();
-            ValidQuotationsDay(financialIndex, exceptions);
+
+            if (isUpdate)
+                ValidChangedQuotationsDay(financialIndex, exceptions);
+            else
+                ValidQuotationsDay(financialIndex, exceptions);
 
             if (exceptions.HasExceptions())
                 throw exceptions;
@@ -103,8 +113,8 @@
         /// </summary>
         private void UpdateQuotations(FinancialIndex financialIndex)
         {
+            // GetByKey throws for an unknown ID and already attaches the stored quotations.
             var financialIndexInDb = GetByKey(financialIndex.ID);
-            FillLines(financialIndexInDb);
 
             var linesToRemove = financialIndexInDb.Quotations
                                 .Where(lineInDb => !financialIndex.Quotations.Any(q => q.ID.Equals(lineInDb.ID)))
@@ -133,17 +143,30 @@
         public void ValidQuotationsDay(FinancialIndex financialIndex, Exceptions exceptions)
         {
             if (financialIndex.DaysUseful)
+                AddDayErrors(financialIndex.Quotations, exceptions);
+        }
+
+        /// <summary>
+        /// The check used by Update: it also only runs when DaysUseful is set, but leaves out the
+        /// quotations that stay on the day they are stored with.
+        /// </summary>
+        private void ValidChangedQuotationsDay(FinancialIndex financialIndex, Exceptions exceptions)
+        {
+            if (financialIndex.DaysUseful)
+                AddDayErrors(GetQuotationsToCheck(financialIndex), exceptions);
+        }
+
+        private void AddDayErrors(IEnumerable<FinancialIndexQuotation> quotations, Exceptions exceptions)
+        {
+            foreach (var quotation in quotations)
             {
-                foreach (var quotation in financialIndex.Quotations)
+                if (!IsDayUseful(quotation))
                 {
-                    if (!IsDayUseful(quotation))
-                    {
-                        exceptions.Add
-                        (
-                            new ContractOneException(
-                                MessageService.Message(MessageSystem.DayUsefulMsg, $"{quotation.DateQotation:dd/MM/yyyy}", $"{quotation.AmountIndex:c}"))
-                        );
-                    }
+                    exceptions.Add
+                    (
+                        new ContractOneException(
+                            MessageService.Message(MessageSystem.DayUsefulMsg, $"{quotation.DateQotation:dd/MM/yyyy}", $"{quotation.AmountIndex:c}"))
+                    );
                 }
             }
         }
@@ -160,6 +183,34 @@
 
         private bool IsHoliday(DateTime date) => _holidayLineRepository.GetByDate(date).Any();
 
+        /// <summary>
+        /// Picks the incoming quotations whose day still has to be judged. When the index is not
+        /// stored, or is stored without DaysUseful, that is all of them; otherwise it is the new
+        /// quotations and those moved to another day.
+        /// </summary>
+        private IEnumerable<FinancialIndexQuotation> GetQuotationsToCheck(FinancialIndex financialIndex)
+        {
+            // Read from the repository directly: an unknown ID is reported later, by
+            // UpdateQuotations, once the validation errors have had their turn.
+            var indexInDb = _financialIndexRepository.GetByKey(financialIndex.ID);
+
+            if (indexInDb == null || !indexInDb.DaysUseful)
+                return financialIndex.Quotations;
+
+            var quotationsInDb = GetQuotationsByFinancialId(financialIndex.ID).ToList();
+
+            return financialIndex.Quotations
+                    .Where(quotation => !KeepsStoredDay(quotation, quotationsInDb))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// True when a stored quotation has the same ID and calendar day; time and amount are
+        /// ignored.
+        /// </summary>
+        private static bool KeepsStoredDay(FinancialIndexQuotation quotation, IEnumerable<FinancialIndexQuotation> quotationsInDb) =>
+            quotationsInDb.Any(q => q.ID.Equals(quotation.ID) && q.DateQotation.Date == quotation.DateQotation.Date);
+
         public IEnumerable<FinancialIndexQuotation> GetQuotationsByFinancialId(int financialIndexId) => _quotationRepository.GetByFinancialIndex(financialIndexId);
 
         /// <summary>
